On the sales-book row form, entering an invoice currency other than 643 silently makes the amount in invoice currency mandatory. Nothing the currency handler does tells the user that the rule has changed, or that the code they typed caused it. Please show a short notice by that amount field whenever the currency code makes it mandatory, and include the code in the notice. It should disappear when the code is cleared or set to 643, and must not appear when the amount field itself is hidden. The rule for when the amount is mandatory stays as it is.

The rule lives in currencyRP_TextChanged. On every text change it reads the currency code and sets byingSummVal.Required to true when the code is neither "643" nor empty. That assignment is all the handler does with the result. The check changes under the user's hands, but the handler says nothing about it, and the field's own label, "В валюте с/ф", is a fixed string in the setup code.

The user therefore depends on whatever the field does with Required by itself. CourierLabeledEdit may mark required fields in some way, and that is worth checking, but such a mark could hardly explain that the currency code is the reason. That link is known only in this handler, so this form is the right place to state it.

I want a small label under the amount, hidden by default, reading "Валюта 840: стоимость в валюте с/ф обязательна для заполнения" for code 840. Naming the code ties the message to the input that caused it. Once the code is wrong or unwanted, the user sees at once which field to correct.

One alternative is to rewrite byingSummVal.LabelText or Description on the fly. I decide against it because uc91 and ucNetVKnige derive from this form and run their own InitializeComponent afterwards, so they may well set their own label on that field. Overwriting it from the handler would discard their text, and restoring it would mean remembering what it was. A separate private label leaves the field's texts alone.

A message box is worse still. The handler runs on each keystroke, so a dialog would interrupt typing before the code is even complete. A passive label can change as often as the text does without getting in the way.

The condition must not exist twice. If the notice had its own copy of the comparison, the two could drift apart and the form would claim something the check does not enforce. I move the expression unchanged into isAmountInCurrencyNeeded and use it for both the flag and the notice. Reading Required back instead would be shorter, but a derived form could set that flag for reasons of its own, and the notice would then blame a currency that may be empty.

Visibility needs care. A derived form may hide byingSummVal, and a notice about a field nobody can see would be confusing, so the notice also depends on byingSummVal.Visible. In Windows Forms that property is false while any parent is hidden, including before the form is first displayed. If a saved row fills in the currency before the form is shown, the text handler alone would conclude that the field is hidden and leave the notice off for good. Handling byingSummVal.VisibleChanged fixes this: the event fires once the field really becomes visible, and the notice is worked out again. If the field itself is switched off before display, the event does not turn the notice on, and it stays hidden as it started.

Some concrete values. With "840" the present code sets Required to true and does nothing more; the new code sets Required to true and, with the field on screen, shows the notice with 840 in it. With "643" Required is false both before and after, and the notice is blank and hidden. Clearing the box gives an empty string, so again Required is false and there is no notice.

Partial input deserves a thought. While someone types 643, the handler passes through "6" and "64", and both already make the amount required today. The notice will briefly show for those values too. I could hold it back until three characters are present, but then it would disagree with the flag for a short code left in the box, which is precisely when an explanation helps. Matching the check exactly is the more honest behaviour, and the flicker is harmless.

For placement, byingSummVal sits at 560, 126 and is 42 high, so it ends at 168, while KnigaRowPanel is 191 high. A single 13-pixel line at y 171 ends at 184 and fits beneath the field, starting at the same x. The panel is 1106 wide, which leaves more than 500 pixels for one short sentence, so no control has to move and the panel size stays as it is. The derived forms inherit this label. Whether either of them puts something of its own in that strip still has to be checked by opening them.

The label is a plain Label with no XML binding, unlike byingSummVal, which has an ExternalXMLField. It should therefore add nothing to the saved row. It is created before either handler is attached, so neither can run against a missing control. The comments at the top of the file and above InitializeComponent describe the currency handler and the added controls, so they should mention the notice as well.

A test should display the form, set the currency to 840 and expect both Required and a visible notice containing 840, then go to 643 and to an empty code and expect neither. A second case should set 840 before the form is displayed and expect the notice after it appears, since that is the path that depends on VisibleChanged. A third should hide byingSummVal with 840 entered and expect the notice to vanish while Required stays true, because hiding the field is not meant to alter the rule.

@@ -1,9 +1,9 @@
 /*
  * Adapts the uc8 row form to sales-book rows. The constructor hides the toolbar and tdNum,
  * relabels the explanation tab and grid for buyer data, and switches the row template.
- * InitializeComponent adds a rouble amount field and a caption. fixTrebNode strips per-rate amount
- * attributes after the base pass. A currency handler toggles whether the amount in invoice
- * currency is required.
+ * InitializeComponent adds a rouble amount field, a caption and a currency notice. fixTrebNode
+ * strips per-rate amount attributes after the base pass. A currency handler toggles whether the
+ * amount in invoice currency is required and shows the notice while it is.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         /// </summary>
         public CourierLabeledEdit SumDiffCorrEdit;
         private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Notice under byingSummVal. Shown only while the entered currency code makes that
+        /// amount required and the amount field itself is visible.
+        /// </summary>
+        private System.Windows.Forms.Label currencyHintLabel;
         /// <summary>
         /// Stays null unless something assigns it, and Dispose only releases it when it is
         /// non-null.
@@ -79,9 +84,39 @@
             // Runs again on every text change. For example, typing "840" sets Required, and then
             // clearing the field or entering "643" unsets it.
             string cur = this.currencyRP.getValue();
-            // The amount in invoice currency is required only when a currency other than 643 is
-            // entered; an empty code leaves it optional.
-            this.byingSummVal.Required = cur != "643" && cur != "";
+            this.byingSummVal.Required = isAmountInCurrencyNeeded(cur);
+            this.updateCurrencyHint();
+        }
+
+        private void byingSummVal_VisibleChanged(object sender, EventArgs e)
+        {
+            // Visible is false until the form is on screen, so a currency filled in before that
+            // gets its notice here.
+            this.updateCurrencyHint();
+        }
+
+        /// <summary>
+        /// The amount in invoice currency is required only when a currency other than 643 is
+        /// entered; an empty code leaves it optional.
+        /// </summary>
+        private static bool isAmountInCurrencyNeeded(string cur)
+        {
+            return cur != "643" && cur != "";
+        }
+
+        /// <summary>
+        /// Shows or hides the notice that explains why the amount in invoice currency is
+        /// required.
+        /// </summary>
+        private void updateCurrencyHint()
+        {
+            string cur = this.currencyRP.getValue();
+            // Derived forms may hide the amount field; the notice makes no sense without it.
+            bool show = isAmountInCurrencyNeeded(cur) && this.byingSummVal.Visible;
+            this.currencyHintLabel.Text = show
+                ? string.Format("Валюта {0}: стоимость в валюте с/ф обязательна для заполнения", cur)
+                : "";
+            this.currencyHintLabel.Visible = show;
         }
 
         #region Dispose
@@ -102,12 +137,15 @@
         /// <summary>
         /// Moves inherited fields to make room for SumDiffCorrEdit and label5. It also rebinds
         /// byingSummVal to СтоимПродСФВ and CorrectionPanel to КнПродСтр, and hooks
-        /// currencyRP.TextChanged to the handler that sets the required flag.
+        /// currencyRP.TextChanged to the handler that sets the required flag. The hidden
+        /// currencyHintLabel goes under byingSummVal and is refreshed by that handler and by
+        /// byingSummVal.VisibleChanged.
         /// </summary>
         private void InitializeComponent()
         {
             this.SumDiffCorrEdit = new Courier.NET.VisualComponents.CourierLabeledEdit();
             this.label5 = new System.Windows.Forms.Label();
+            this.currencyHintLabel = new System.Windows.Forms.Label();
             this.KnigaRowPanel.SuspendLayout();
             this.CorrectionPanel.SuspendLayout();
             this.CorrStrPanel.SuspendLayout();
@@ -132,6 +170,7 @@
             this.byingSummVal.Location = new System.Drawing.Point(560, 126);
             this.byingSummVal.MaxTextLength = 20;
             this.byingSummVal.Size = new System.Drawing.Size(177, 42);
+            this.byingSummVal.VisibleChanged += new System.EventHandler(byingSummVal_VisibleChanged);
             // 
             // currencyRP
             //
@@ -142,6 +181,7 @@
             //
             this.KnigaRowPanel.Controls.Add(this.label5);
             this.KnigaRowPanel.Controls.Add(this.SumDiffCorrEdit);
+            this.KnigaRowPanel.Controls.Add(this.currencyHintLabel);
             this.KnigaRowPanel.Size = new System.Drawing.Size(1106, 191);
             this.KnigaRowPanel.Text = "Строка книги продаж";
             this.KnigaRowPanel.Controls.SetChildIndex(this.PoyasnTabControl, 0);
@@ -235,6 +275,18 @@
             this.label5.TabIndex = 29;
             this.label5.Text = "Стоимость продаж по СФ, разница стоимости по корректировочному СФ (включая НДС)";
             //
+            // currencyHintLabel
+            //
+            this.currencyHintLabel.AutoSize = true;
+            this.currencyHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.currencyHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.currencyHintLabel.Location = new System.Drawing.Point(560, 171);
+            this.currencyHintLabel.Name = "currencyHintLabel";
+            this.currencyHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.currencyHintLabel.TabIndex = 30;
+            this.currencyHintLabel.Text = "";
+            this.currencyHintLabel.Visible = false;
+            //
             // uc9
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
